While the jackpot popup in room 5401 counts up the win, the amount text only changes its digits. It stays the same size from zero to the full win, and nothing on the text itself marks the moment the final amount is reached, even though the coins and the coin sound stop right then. Give the amount a short pop at each quarter of the count and a clearly stronger one when the full amount lands. The text must always settle back to its normal size, including on the next win. Amounts, timings and the win button stay as they are.

At 2 s the popup starts the looping coin sound, activates jackpotAmountTxt and runs a LeanTween value from 0 to 1 over displayJackpotAnimationTime. Each update writes modifier times totalBonusAmount into the text mesh, and that is all the update does. When the tween completes, the burst particles stop, the sound effect stops and ActiveCollectButton(false) is called. So the end of the count is marked only by things going quiet: the number, which the player is watching, gets no emphasis along the way or at the finish. For a jackpot screen that is the weak spot, and it matters more the longer the count lasts for a given jackpot type.

The count already provides a clean progress value, so I hang the emphasis on that instead of scheduling more delayed calls. Separate calls at a quarter, half and three quarters of the display time would be simple to write, but they would run independently of the count. jackpotWinAmountTween keeps the id of the count tween, probably so that the base class can cancel it when the player collects early. If it does, separately scheduled pops would go on firing over a finished number, while pops driven from the update callback stop with the count.

The milestone test turns progress into a part number by multiplying by CountUpParts, which is 4, and truncating. A pop fires only when the part number is greater than the last one seen and less than 4. The upper bound matters because the last update delivers exactly 1, which gives part 4, and that moment belongs to the landing pop in the completion handler. Without the bound, the small pop would start and be replaced straight away by the big one. If a slow frame jumps over two boundaries, the comparison yields one pop for the newest part, which is better than a burst of stacked ones.

Take a win of 1,000,000. When modifier moves from 0.24 to 0.26, the text today goes from "240,000" to "260,000" at an unchanged size. With the new behaviour the same strings appear, but the part number moves from 0 to 1, so the text jumps towards 1.15 times its resting size and settles over 0.25 s. At modifier 1 the text reads "1,000,000" in both cases; today the size does not react, whereas now the completion handler starts a pop from 1.35 that settles over 0.6 s. The next update at 0.27 is still part 1 and starts no pop.

For the pop itself I reuse the form the count-up already relies on: LeanTween.value on jackpotAmountTxt with a float update callback, its id kept. It runs from the enlarged factor down to 1 and multiplies the resting scale. Scaling up and then back down with two chained tweens would look a little softer, but it leaves a gap between them where an interruption strands the text at its largest. With a single tween that ends at 1, the normal finish is the resting size with no extra completion step.

The main danger is drift in the resting scale. If I read the current scale at the start of each pop, a pop that begins during another would take an enlarged size as normal, and the text would grow from win to win. So I read localScale once in Awake, after base.Awake(), and derive every size from it. This assumes jackpotAmountTxt is already assigned by then, probably through the inspector or the base class; that still has to be checked, along with whether the base class animates the scale of this text anywhere.

Two pops can overlap when the display time is under one second, since a quarter then lasts less than the 0.25 s pop. PopAmount therefore stops any running pop before starting its own, so two tweens never write the same scale. The same stop runs at the 2 s mark together with resetting the part counter to 0. That covers a reused popup: without it, a second win would still remember part 3 and get no quarter pops, and a pop cut off by an outside cancel would leave the text oversized. I cancel by id and not by game object, because the count-up lives on jackpotAmountTxt too and would be killed along with the pop.

The rest of the sequence keeps its order. The landing pop starts beside the existing stop calls and lasts 0.6 s, well inside the six seconds the header gives before the popup fades. The win button is still scheduled 6 s from the start. If the player ends the count early through the base class, the landing pop probably does not play, which I accept because the popup is on its way out. The header comment describes the sequence step by step, so it needs to mention the pops.

A play mode test should pin the number of pops: three small ones and one large one for a full count, and the same again for a second win on the same popup. It should also check that localScale equals its starting value once the landing pop is over, and again after a win interrupted in mid-pop and followed by another. A very short display time deserves its own case, asserting that the text still ends at its resting size and shows the full amount.

@@ -1,7 +1,8 @@
 /*
  * Plays a jackpot win popup as a timed LeanTween sequence. The background fades at once. At 1 s
  * the jackpot BGM and coin particles start. At 2 s a count-up of the amount begins, lasting a time
- * chosen by jackpot type. When the count-up ends, the effects stop. Six seconds later the win is
+ * chosen by jackpot type. The amount text pops at each quarter of the count, and pops harder when
+ * the full amount lands. When the count-up ends, the effects stop. Six seconds later the win is
  * reported and the popup fades out, passing on the finish callback. The win button is scheduled
  * separately, 6 s after the start.
  */
@@ -14,9 +15,22 @@
 {
     public class JackpotWinningPopUpAnimation_5401 : JackpotWinningPopUpAnimation
     {
+        // The count-up is split into equal parts; the amount pops each time a new part begins.
+        private const int CountUpParts = 4;
+        private const float MilestonePopScale = 1.15f;
+        private const float MilestonePopTime = 0.25f;
+        private const float LandingPopScale = 1.35f;
+        private const float LandingPopTime = 0.6f;
+
+        // Read once, so that an interrupted pop can never be taken for the normal size.
+        private Vector3 amountRestScale;
+        private int amountPopTween = -1;
+        private int countUpPart;
+
         protected override void Awake()
         {
             base.Awake();
+            amountRestScale = jackpotAmountTxt.transform.localScale;
         }
 
         protected override void AnimateWIn(int jackpotType, long totalBonusAmount, Action onFinishedAction = null)
@@ -43,6 +57,8 @@
             LeanTween.delayedCall(gameObject, 2f, () =>
             {
                 audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
+                countUpPart = 0;
+                StopAmountPop();
                 jackpotAmountTxt.SetActive(true);
                 // The tween's id is kept in jackpotWinAmountTween.
                 jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt, 0, 1, displayJackpotAnimationTime)
@@ -52,9 +68,11 @@
                                        // "500,000" halfway; the format adds group separators and
                                        // shows "0" at the start.
                                        jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = (modifier * (double)totalBonusAmount).ToString("###,###,###,##0");
+                                       PopAtMilestone(modifier);
                                    })
                                    .setOnComplete(() =>
                                    {
+                                       PopAmount(LandingPopScale, LandingPopTime);
                                        StopBurstParticle();
                                        audioManager.StopAudioSourceSFX();
                                        ActiveCollectButton(false);
@@ -82,5 +100,42 @@
             // the button appears before counting ends.
             LeanTween.delayedCall(gameObject, 6f, ShowJackpotWinButton);
         }
+
+        // Pops the amount when the count-up (0 to 1) enters a new part. The end of the count is
+        // left to the landing pop.
+        private void PopAtMilestone(float progress)
+        {
+            int part = (int)(progress * CountUpParts);
+            if (part <= countUpPart || part >= CountUpParts)
+            {
+                return;
+            }
+
+            countUpPart = part;
+            PopAmount(MilestonePopScale, MilestonePopTime);
+        }
+
+        // Enlarges the amount text and lets it settle back to its rest scale.
+        private void PopAmount(float popScale, float popTime)
+        {
+            StopAmountPop();
+            amountPopTween = LeanTween.value(jackpotAmountTxt, popScale, 1f, popTime)
+                                   .setOnUpdate((float factor) =>
+                                   {
+                                       jackpotAmountTxt.transform.localScale = amountRestScale * factor;
+                                   })
+                                   .id;
+        }
+
+        // Cancels by id, because the count-up tween runs on the same object.
+        private void StopAmountPop()
+        {
+            if (amountPopTween >= 0)
+            {
+                LeanTween.cancel(amountPopTween);
+                amountPopTween = -1;
+            }
+            jackpotAmountTxt.transform.localScale = amountRestScale;
+        }
     }
 }
